Pasting formatted text into the text editor always brings the source's font name, charset, style and relative sizes with it. Replacing the whole text even turns the pasted font into the new base font. Someone copying a note from a word processor into a drawing usually wants the drawing's own font and has to undo the rest by hand. Let the code hosting the editor choose how much a formatted paste keeps: everything as today, only bold, italic, underline and strikeout, or just the characters. Editors that choose nothing must behave exactly as now.

The editor has one answer to formatted clipboard content: it keeps all of it. For every pasted character the present code builds a font description from the character's own font, taking the original font name (or the plain name when that is empty), the charset and the style, and then scales the size. Nothing in those lines lets anybody ask for less.

The case where the whole text is replaced goes further. There the pasted font is written into a new description that keeps only the base size, and that description becomes `myBaseFont`, which is also assigned to the text area. So a single paste over a selected text changes the name, charset and style of the base font, not just the look of the characters that arrive.

For a drawing annotation that is often unwelcome. Drawings tend to use one font throughout, while the text comes from a document or a mail with its own. The useful part of the source is usually the wording, and sometimes the emphasis. That gives three sensible levels: fonts, styles only, and text only. A plain yes or no would lose the middle one, which is the one that keeps a bold word bold without importing the font around it.

I make this a property on the control, `PasteMode`, backed by a small enum, `TextPasteMode`. The paste routine is called elsewhere in the control without arguments, so a parameter would push the decision onto a place that has no basis for making it. A property lets the form that owns the editor decide once. I also avoid tying it to a modifier key, because how key presses reach the paste routine is decided elsewhere and would have to be checked first.

The default is `KeepFonts`, which is what happens today. The form that creates the editor uses the parameterless constructor and sets nothing new, so it gets the present behaviour. I add a `DefaultValue` attribute with the same member, so that the forms designer does not write the property into generated code while it is unchanged. That attribute is the reason for importing `System.ComponentModel`.

Inside the paste there are two places that turn a `Font` into a `FontDescription`, and they repeat the same steps, including the fallback from `OriginalFontName` to `Name`. If I put mode checks in both, the two copies could drift apart, and replacing everything would then treat a mode differently from inserting in the middle. So the conversion moves into one helper, `describePastedFont`, which takes the pasted font, the description of the font already in the editor, and the size to use.

The helper has two independent decisions. Name and charset come from the pasted font only in `KeepFonts`; otherwise they come from the target description. They stay together on purpose, because a charset belongs to the font it was chosen with, and mixing a source charset with the editor's font could give wrong glyphs. Style comes from the target only in `TextOnly`; the other two modes take it from the source.

Size stays with the caller because the two places need different values. The whole-text case passes the base size, as it does now. The per-character loop starts from `aRefSize`, the size at the insertion point, and only `KeepFonts` replaces it with the scaled and rounded result. In the other modes I pass `aRefSize` as it is. Rounding it there could produce a size slightly different from the surrounding text, and the comparison that follows might then see a font change that nobody asked for.

Take a paste into text of size 3.5, with two source characters in another font: one regular at size 10 and one bold at size 20. Under the present lines the smallest size is 10, so the descriptions come out at 3.5 and 7, both with the source's font name, the second one bold. With `KeepFonts` the new lines give the same two results, since the name, charset, style and size expressions are the same.

With `KeepStyles` the same paste gives 3.5 for both characters in the editor's font, and only the second is bold. With `TextOnly` both descriptions carry the name, charset, style and size in effect at the insertion point, so the second character is no different from the first. Large headings in the source therefore do not come through as oversized text in either of the two reduced modes.

Replacing the whole text shows the other half. Say the base font is regular at size 3.5 and the last pasted character is bold in another font. Today the new base description takes that other font and bold, at 3.5. With `KeepStyles` it keeps the base font's own name and charset and becomes bold, following the existing rule that the last pasted character speaks for the base. With `TextOnly` the description matches the current base font in name, charset, size and style. I still let it go through `generateFont` and the assignment, so all modes take one path and the map is rebuilt in the same way.

The comparison against the preceding font is untouched, and a map entry is still written only when the two differ. That suits the reduced modes: characters that end up with the preceding font need no entries of their own. It also means that a paste exactly where a mapped font begins is judged by the same test as before, and that position deserves its own check in each mode.

The setting concerns formatted content only. Clipboard text without RTF is handed to the box's own paste, and I leave that alone, because there is no source formatting to reduce. The documentation on the property says so, otherwise someone might expect it to govern every paste. The comment on the whole-text case also has to change, since it says flatly that the pasted font becomes the base font, and the comment on scaling must now say that it applies to one mode.

Tests should pin the default first: with `PasteMode` never set, a mixed-size paste must give the same names, styles and scaled sizes as today, both in the middle of a text and over all of it. Then the 10 and 20 example should be run in `KeepStyles` and `TextOnly`, checking that sizes stay at 3.5 and that only the former keeps bold. A last one should replace the whole text in `TextOnly` and confirm that the base font's name, charset, size and style are what they were.

@@ -9,6 +9,7 @@
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.Utility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,38 @@
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
 
 namespace GALDELIO.CPro2DBase.UI {
+  /// <summary>
+  /// Selects how much of the formatting on the clipboard a paste into the text editor keeps.
+  /// </summary>
+  public enum TextPasteMode {
+    /// <summary>
+    /// Font names, charsets and styles come from the source, and its sizes are scaled to the text
+    /// in the editor.
+    /// </summary>
+    KeepFonts,
+    /// <summary>
+    /// Only bold, italic, underline and strikeout come from the source.
+    /// </summary>
+    KeepStyles,
+    /// <summary>
+    /// Only the characters come from the source.
+    /// </summary>
+    TextOnly
+  }
+
   public partial class ControlTextEditor : CProUserControlPanel {
+    private TextPasteMode myPasteMode = TextPasteMode.KeepFonts;
+
+    /// <summary>
+    /// Gets or sets how much of the source formatting is kept when RTF is pasted. Clipboard text
+    /// without RTF is pasted by the text box itself and is not affected.
+    /// </summary>
+    [DefaultValue(TextPasteMode.KeepFonts)]
+    public TextPasteMode PasteMode {
+      get { return myPasteMode; }
+      set { myPasteMode = value; }
+    }
+
     private void pasteFromClipboard() {
       // Without RTF on the clipboard, the box's own paste is used and the font map is left as it
       // is.
@@ -48,16 +80,10 @@
           aMinSize = aRefFont.Size;
       }
 
-      // When the whole text is replaced, the pasted font becomes the new base font but keeps the
-      // old base size, and the map is rebuilt.
+      // When the whole text is replaced, the base font takes over what the paste mode keeps of the
+      // pasted font, but always at the old base size, and the map is rebuilt.
       if (myTextArea.SelectionLength == myTextLength) {
-        var aNewFont = new FontDescription();
-        aNewFont.FontName = aRefFont.OriginalFontName;
-        if (string.IsNullOrEmpty(aNewFont.FontName))
-          aNewFont.FontName = aRefFont.Name;
-        aNewFont.Charset = aRefFont.GdiCharSet;
-        aNewFont.Size = myBaseFont.Size;
-        aNewFont.Style = aRefFont.Style;
+        var aNewFont = describePastedFont(aRefFont, myBaseFont, myBaseFont.Size);
         if (generateFont(ref aNewFont)) {
           myBaseFont = aNewFont;
           myTextArea.Font = myBaseFont.Font;
@@ -96,15 +122,15 @@
       for (int i = 0; i < aLenDiff; ++i) {
         myHiddenText.Select(i, 1);
         Font aCharFont = myHiddenText.SelectionFont;
-        var aFontDesc = new FontDescription();
-        aFontDesc.FontName = aCharFont.OriginalFontName;
-        if (string.IsNullOrEmpty(aFontDesc.FontName))
-          aFontDesc.FontName = aCharFont.Name;
-        aFontDesc.Charset = aCharFont.GdiCharSet;
-        // Sizes are scaled so the smallest pasted font takes the size at the insertion point: with
-        // aRefSize 3.5 and pasted sizes 10 and 20, the results are 3.5 and 7.
-        aFontDesc.Size = Math.Round(aRefSize * aCharFont.Size / aMinSize, NumberProvider.GetDefaultPrecision(LengthUnits.Millimeter));
-        aFontDesc.Style = aCharFont.Style;
+        // Only KeepFonts looks at the pasted sizes; the other modes use the size at the insertion
+        // point unchanged.
+        double aSize = aRefSize;
+        if (myPasteMode == TextPasteMode.KeepFonts) {
+          // Sizes are scaled so the smallest pasted font takes the size at the insertion point:
+          // with aRefSize 3.5 and pasted sizes 10 and 20, the results are 3.5 and 7.
+          aSize = Math.Round(aRefSize * aCharFont.Size / aMinSize, NumberProvider.GetDefaultPrecision(LengthUnits.Millimeter));
+        }
+        var aFontDesc = describePastedFont(aCharFont, aOldFont, aSize);
         if (compareFonts(aFontDesc, aFont2) != FontAttributes.None) {
           if (generateFont(ref aFontDesc))
             myFontMap[aStart + i] = aFontDesc;
@@ -127,6 +153,31 @@
       // Places the caret after the pasted text before the change is reported.
       myTextArea.Select(aEnd, 0);
       onTextChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Describes the font a pasted character gets under the current paste mode. Whatever the mode
+    /// does not keep from thePastedFont is taken from theTargetFont, the font already in use in the
+    /// editor. The result still has to go through generateFont.
+    /// </summary>
+    private FontDescription describePastedFont(Font thePastedFont, FontDescription theTargetFont, double theSize) {
+      var aFontDesc = new FontDescription();
+      // Name and charset stay together, since a charset is chosen for a particular font.
+      if (myPasteMode == TextPasteMode.KeepFonts) {
+        aFontDesc.FontName = thePastedFont.OriginalFontName;
+        if (string.IsNullOrEmpty(aFontDesc.FontName))
+          aFontDesc.FontName = thePastedFont.Name;
+        aFontDesc.Charset = thePastedFont.GdiCharSet;
+      } else {
+        aFontDesc.FontName = theTargetFont.FontName;
+        aFontDesc.Charset = theTargetFont.Charset;
+      }
+      aFontDesc.Size = theSize;
+      if (myPasteMode == TextPasteMode.TextOnly)
+        aFontDesc.Style = theTargetFont.Style;
+      else
+        aFontDesc.Style = thePastedFont.Style;
+      return aFontDesc;
     }
 
     private void onFontPropertiesChanged(object sender, EventArgs e) {
